With the USB link up, pressing Start sends the start request at once, while the check for an already passed device is still running. A device that has passed is therefore tested again, and the buttons jump back to Start in the middle of that run. The check should decide first: a passed device gets its message and no requests, and any other device starts as it does today. While the check runs, Start must not be pressable. If the check cannot be run or the USB link drops, the operator should be back at the Start step.

The start click does two things that ought to be in sequence but are not. With the USB link up it launches a worker thread that reads 1:/test_passed, and then, without waiting, it calls RequestDeviceId, sleeps 50 ms, calls RequestStart and moves the buttons to ConfirmLeds. The answer to the read comes back later through TestPassedReadComplete, by which time the device has most likely been told to start.

So the check protects nothing. When the file is found, the handler sets StartTest and shows "Device Already Passed the production Test", but it never takes back the start request. The screen says the device needs no test while the device is probably running one. The operator can also be a step further on by then: if LEDs OK has been pressed before the answer arrives, the handler still pulls the buttons back to StartTest.

Take a passed device on USB. Today the order is RequestDeviceId, 50 ms, RequestStart, ConfirmLeds, and at some later moment isSuccess = true sends the buttons to StartTest with the message. After the change, the click moves to a waiting step, isSuccess = true arrives, the buttons go to StartTest with the same message, and neither request is made.

Now take a device without the file. Today the requests go out immediately and isSuccess = false merely sets the progress to 100. Afterwards the click only waits; isSuccess = false sets the progress to 100 and then makes the same two requests with the same 50 ms pause, ending in ConfirmLeds. The operator sees the same sequence, delayed by the length of the read. Without a USB link nothing is read, and the click starts the test directly as it does now.

I want the wait to be a real member of ButtonState and not a separate boolean. SetButtonState already sets which buttons are live for each step, and a waiting step fits it exactly: Start, LEDs OK, Get Test Report and Reboot are all off. That is the same pattern as SelectFolder, so CheckPassed can share its case. Turning Start off matters, because otherwise an impatient second click launches a second read alongside the first.

The obvious alternative is to block in the click handler until the worker finishes. That would deadlock: the completion handler switches to the UI thread with Invoke, and the UI thread would be the one waiting. Sending the requests from the worker thread is no better, since they are made on the UI thread today and SetButtonState touches controls. Letting the completion handler carry on with the test keeps everything on the UI thread and adds no new synchronisation.

A waiting step needs a way out for every ending, or the operator is left with four dead buttons. The worker's catch block currently only reports "Error reading test results", which is harmless while the test goes ahead anyway. Under the new order it has to put the buttons back to Start too. I choose that over starting the test unchecked: an exception there means the question was never put to the device, and pressing Start again is a cheap retry. A result of false is different, because it is the ordinary answer for a device that has no such file, so the test proceeds.

Losing the cable during the read is the second ending. I cannot be sure that the reader always reports back after a disconnect, so LevelMeter_OnConnectionChange should end the wait itself when isConnected is false. Its existing line then works out whether Start is enabled from the availability flags, since the step is StartTest again. With no link available Start stays off, and it comes back when the connection does.

The third ending is an exception inside the completion handler. The requests now run within its try block, so a failing RequestStart lands in that catch instead of escaping from the click. At that point the step is still the waiting one, and the catch must return it to StartTest before showing its existing message. That text talks about connectivity settings, which is a poor fit for this case, but rewording it is a separate matter and I leave it alone. All three endings share one small method that acts only while the check is the current step, so it cannot disturb a run that has moved on.

An answer can also arrive after the wait has been given up, for instance when the link drops and the read then completes as failed. Starting a test from such an answer would be wrong, so the handler returns early unless the check is still the current step. It still sets the progress to 100 first, as both branches do today, so the indicator does not hang halfway. One narrow case remains: an abandoned read that answers after a fresh Start would be taken for the new check. Closing that would mean tagging each read, and I do not think it is worth it while a dropped link probably fails the read promptly.

The file socket now calls back into code that issues test requests before its completion call returns. I expect this to be safe, because today those requests already go out while the read is in progress, but it still has to be checked against a real device. The form creates the control without arguments and passes in its two sockets, and none of that changes. The comments that describe the old order, including the overview at the top, have to be brought into line.

A test should pin down the order of calls. With the link up and a read that answers true, no request may be made and Start must be live again. With false, RequestDeviceId comes before RequestStart, both come after the answer, and LEDs OK is then enabled. Beyond those, I would cover a read that throws on launch, a disconnect followed by a late false that must not start anything, and a start with no USB link, which must send its requests straight away.

@@ -2,7 +2,8 @@
  * Walks an operator through a production test of one device with five steps: select a results
  * folder, start the test, confirm the LEDs, get the report, then reboot. SetButtonState keeps
  * _buttonState and enables the buttons for the current step. Each click calls a TestSocket request
- * and moves to the next step. Status text from TestSocket builds up in textBox1, and that text is
+ * and moves to the next step, except that with the USB link up Start first waits for the
+ * already-passed check. Status text from TestSocket builds up in textBox1, and that text is
  * what ReadComplete saves as "<device id>_<UTC time>.txt" in the chosen folder. File reads run
  * through FileSocket.ReaderAsync on worker threads, and their completion handlers switch to the UI
  * thread with Invoke. Call Socket and FileSocket before the buttons are used.
@@ -34,6 +35,7 @@
         {
             SelectFolder,
             StartTest,
+            CheckPassed,
             ConfirmLeds,
             GetResults,
             Reboot
@@ -142,6 +144,11 @@
                 return;
             }
             _usbAvailable = isConnected;
+            // The check reads over USB, so it cannot be relied on to answer once the link is gone.
+            if (!isConnected)
+            {
+                AbandonCheck();
+            }
             // Enables Start when either link is up, on the Start step only.
             btnStartTest.Enabled = (_usbAvailable | _wirelessAvailable) && _buttonState == ButtonState.StartTest;
             
@@ -154,9 +161,12 @@
             textBox1.Clear();
             Thread th;
             // The already-passed check runs only when the USB link is up. It reads on a worker
-            // thread and reports through Progress and TestPassedReadComplete.
+            // thread and reports through Progress and TestPassedReadComplete, which starts the
+            // test if the device has not passed yet.
             if (ElreTec.Model.LevelMeter.IsConnected)
             {
+                // Start is disabled while the check runs, so a second click cannot begin another.
+                SetButtonState(ButtonState.CheckPassed);
                 th = new Thread(delegate ()
                 {
                     try
@@ -168,16 +178,37 @@
                     catch
                     {
                         // Catches only exceptions thrown while starting the read. Later failures
-                        // arrive as isSuccess in the callback.
+                        // arrive as isSuccess in the callback. No callback is expected here, so
+                        // the step is put back to Start for another try.
                         ProgressIndicator.HandleError("Error reading test results");
+                        this.Invoke(new MethodInvoker(AbandonCheck));
                     }
                 });
                 th.Start();
-                
-            }
-            // These requests go out whether or not the check has finished, with the UI thread
-            // paused 50 ms between them. If the file is found, TestPassedReadComplete later resets
-            // the buttons to StartTest.
+                return;
+            }
+            // Without a USB link the file cannot be read, so the test starts unchecked.
+            BeginTest();
+        }
+
+        /// <summary>
+        /// Returns to the Start step if the already-passed check is the current step, and does
+        /// nothing in any other step. Must run on the UI thread.
+        /// </summary>
+        private void AbandonCheck()
+        {
+            if (_buttonState == ButtonState.CheckPassed)
+            {
+                SetButtonState(ButtonState.StartTest);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the device id, starts the test and moves to the LED step. Must run on the UI
+        /// thread, which is paused 50 ms between the two requests.
+        /// </summary>
+        private void BeginTest()
+        {
             _socket.RequestDeviceId();
             Thread.Sleep(50);
             _socket.RequestStart();
@@ -305,23 +336,31 @@
             }
             try
             {
+                ProgressIndicator.HandleProgress(100);
+                // The check was abandoned before this answer came, so it must not start a test or
+                // move the buttons.
+                if (_buttonState != ButtonState.CheckPassed)
+                {
+                    return;
+                }
                 if (isSuccess)
                 {
-                    ProgressIndicator.HandleProgress(100);
-                    // Finding the file returns the buttons to Start, undoing the ConfirmLeds step
-                    // set by buttonStart_Click, and the message is shown through HandleError.
+                    // Finding the file returns the buttons to Start before any request has gone to
+                    // the device, and the message is shown through HandleError.
                     SetButtonState(ButtonState.StartTest);
                     ProgressIndicator.HandleError("Device Already Passed the production Test");
                 }
                 else
                 {
-                    // No test_passed file: the device has not passed yet, and the test goes on.
-                    ProgressIndicator.HandleProgress(100);
+                    // No test_passed file: the device has not passed yet, and the test starts now.
+                    BeginTest();
                 }
             }
             catch (Exception e)
             {
                 DebugLog.Log(e.Message);
+                // A request that throws in BeginTest leaves the check as the current step.
+                AbandonCheck();
                 ProgressIndicator.HandleError("Error decoding connectivity settings");
             }
         }
@@ -333,12 +372,13 @@
         private void SetButtonState(ButtonState state)
         {
             // btnSelectFolder stays enabled in every step. Each step enables at most one of the
-            // other four buttons, and SelectFolder enables none of them. StartTest enables Start
-            // without checking either link, unlike LevelMeter_OnConnectionChange.
+            // other four buttons, and SelectFolder and CheckPassed enable none of them. StartTest
+            // enables Start without checking either link, unlike LevelMeter_OnConnectionChange.
             _buttonState = state;
             switch (_buttonState)
             {
                 case ButtonState.SelectFolder:
+                case ButtonState.CheckPassed:
                     btnStartTest.Enabled = false;
                     btnLedsOk.Enabled = false;
                     btnGetResults.Enabled = false;
